A calibrated power comes back as a bare number, even when it is not a normal reading. A voltage with no usable signal is reported as -30, which is also a legitimate power at the bottom of the calibrated range. Powers beyond either end of the calibration data are extrapolated silently, and so are temperatures beyond the characterised ones. A high voltage can also miss its temperature correction altogether. After each reading, a caller should be able to find out which of these conditions applied, as well as input that is not a number. Returned powers must stay exactly as they are.

Calibrate hands its result back through a ref float and nothing else. On the way to that float, the code takes several branches that differ a lot in how far the answer can be trusted, and the caller never learns which one was taken. The need is for the class to report what it already knows at the moment it decides.

The clearest case is the floor. When the temperature-corrected voltage is zero or negative, Calibrate assigns -30 and returns before any logarithm. The comment there says that -30 is the lowest InputCalPower in the table, so it is also what a real signal at the bottom of the range produces. A dead input and a weak but genuine one therefore look identical from outside.

The two ends of ApplyPowerCal are the next case. At or below the first sorted RawPower, and at or above the last, the code fits a line through the two nearest rows and extends it. That is a sensible fallback close to the edge, but the further the input lies from the table, the less the number rests on measured data. Both branches return quietly.

Temperature has the same gap. ApplyTempCal chooses between the PLUS50C and NEG10C tables with a single comparison against 25, so any temperature at all is accepted. A part running hotter than 50 or colder than -10 has its slope stretched past the characterised span. The limits already exist in the class as fCalArray, indexed by the same constants, so I can compare against those and avoid writing the numbers a second time.

There is a subtler temperature case. The comment above the row search says that a voltage above every row leaves the loop with no correction applied. The caller then gets a power derived from the raw voltage, although a temperature was supplied. I want that reported separately from the out-of-range temperature, because it depends on the voltage and can happen at a perfectly ordinary temperature.

These conditions are not exclusive. A hot unit with a strong signal can be outside the temperature span, miss its correction and land above the table, all in one call. That rules out a single status value, which would force me to rank them and drop information. A flags enum, ReadingFlags, fits better: each branch sets its own bit, and zero means there is nothing to report.

I considered an additional out parameter on Calibrate, or changing its return type. I know that Autobot sets CurrentTempC and then calls Calibrate with a voltage and a ref power, and that call has to keep compiling and giving the same result. The class already takes the temperature through a property set beforehand, so a read-only property read afterwards, LastReadingFlags, matches the existing shape. Code that ignores it is unaffected.

The other tempting route is to change the numbers, for instance by returning NaN for no signal or by applying the last row's slope to high voltages. Either would alter powers that callers receive today, and somebody may depend on the -30. Reporting leaves that decision to the caller and keeps every arithmetic line as it stands.

The boundaries need care. The low-end branch is entered with a less-than-or-equal test, so an input exactly equal to the first row's RawPower goes through the extrapolation code even though it sits on a table row. Flagging everything in that branch would be wrong. I use a strict comparison inside it, and the mirrored strict comparison at the top, so the end rows themselves count as inside the table. The temperature limits are handled alike: exactly 50 and exactly -10 are within range.

The missing correction has its own boundary. The search accepts a voltage equal to a row's RawADC, and the rows ascend, so for any voltage other than NaN the loop finds nothing only when the voltage is strictly above the last row. I can test that before the loop, once the table has been chosen. At exactly 25 degrees there is no distance to correct over, so skipping the correction costs nothing and I leave the bit clear.

NaN deserves a bit of its own. It fails the test for a voltage at or below zero, so today it slips past the floor and into the logarithm, which gives NaN again. Checking after ApplyTempCal catches a voltage that arrives as NaN and also one that becomes NaN through the temperature shift. I only record the fact and let the flow continue as before, so whatever happens to the caller's power value is unchanged. Without this bit, a zero result would claim that all is well for input that is not a reading.

Take a corrected voltage of 0 at a temperature of 20. The present lines set the power to -30 and return. The new lines set the same -30 and also leave FloorValue set, with no temperature bit because 20 lies between the limits. Now take 60 degrees: today the comparison with 25 simply selects PLUS50C. Under the new lines the same table is selected, but 60 exceeds the 50 degree limit, so TempOutOfRange is set alongside whatever the power lookup adds.

The bits must describe one call only. Calibrate therefore clears the field first, before ApplyTempCal can set anything; otherwise one cold reading would mark every later one. Since the outcome lives on the instance, a second Calibrate overwrites it, and a caller sharing a meter between threads could read the wrong answer. The temperature property already carries that same hazard, so I accept it and say in the summary that the value belongs to the most recent call. Before any reading the property is None, which the summary also states.

A test should pin the powers first: the same voltages and temperatures must give the same floats as before. Then it should cover each bit alone, a zero voltage for the floor, inputs beyond each end of the table, temperatures just past each limit, and NaN. The limits themselves, -10 and 50, should come back clear of the temperature bit. One combined case should show two bits together, and a bad reading followed by a good one should end at None. For the missing correction, a voltage above the last row should set the bit at 40 degrees and leave it clear at 25.

@@ -68,6 +68,50 @@
         public const int NUM_TEMP_COMP_DATATABLES = 3;
         #endregion
 
+        #region Reading Flags
+        /// <summary>
+        /// Conditions met while converting a reading that a caller may want to know about before
+        /// trusting the power. They never change the power itself, and several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ReadingFlags
+        {
+            /// <summary>
+            /// Nothing to report.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The corrected voltage was zero or negative, so the power is the fixed -30 floor and
+            /// not a measurement.
+            /// </summary>
+            FloorValue = 1,
+            /// <summary>
+            /// The power was extrapolated below the first row of the calibration table.
+            /// </summary>
+            BelowTable = 2,
+            /// <summary>
+            /// The power was extrapolated above the last row of the calibration table.
+            /// </summary>
+            AboveTable = 4,
+            /// <summary>
+            /// The temperature was outside the characterised span of -10 C to 50 C.
+            /// </summary>
+            TempOutOfRange = 8,
+            /// <summary>
+            /// The voltage was above every row of the temperature table, so no temperature
+            /// correction was applied although the temperature called for one.
+            /// </summary>
+            TempNotCorrected = 16,
+            /// <summary>
+            /// The voltage was not a number, either as passed in or after temperature correction.
+            /// </summary>
+            NotANumber = 32
+        }
+
+        // Collected during Calibrate, which clears it at the start of every call.
+        private ReadingFlags lastReadingFlags = ReadingFlags.None;
+        #endregion
+
         #region Constructors and Destructors
         public abPowerMeter() 
         {
@@ -96,6 +140,15 @@
         }
 
         /// <summary>
+        /// Conditions met by the most recent call to Calibrate; None before the first call. Read
+        /// it right after Calibrate, since the next call overwrites it.
+        /// </summary>
+        public ReadingFlags LastReadingFlags
+        {
+            get{ return lastReadingFlags;}
+        }
+
+        /// <summary>
         /// The result comes back through fCorrectedPower; fRawVoltage is passed by value, so the
         /// temperature-corrected copy that ApplyTempCal changes stays local to this call.
         /// </summary>
@@ -103,14 +156,24 @@
             ref float fCorrectedPower)
         {
             float fPowerCal = 0;
+            // The flags describe this reading only, so nothing may carry over from the last one.
+            lastReadingFlags = ReadingFlags.None;
             // Shifts the local voltage in place toward its 25 C equivalent before any log is
             // taken.
             ApplyTempCal(ref fRawVoltage, CurrentTempC);
+            // NaN passes the test for zero below, so it has to be noted separately. Checking here
+            // also catches a voltage that the temperature shift turned into NaN.
+            if(float.IsNaN(fRawVoltage))
+            {
+                lastReadingFlags |= ReadingFlags.NotANumber;
+            }
             // If we're at 0, but positive, this upsets everything
             if(fRawVoltage <=0)
             {
                 // Below the log domain the reading is set to -30, the lowest InputCalPower in the
-                // table, instead of taking the log of zero or a negative number.
+                // table, instead of taking the log of zero or a negative number. The flag tells it
+                // apart from a real signal at that power.
+                lastReadingFlags |= ReadingFlags.FloorValue;
                 fCorrectedPower = -30;
                 return;
             }
@@ -139,6 +202,11 @@
             // extended downward.
             if(fTempCorrectedRawPower <= (float)dvCalTable[0][RAW_POWER])
             {
+                // A value exactly on the first row is still inside the table.
+                if(fTempCorrectedRawPower < (float)dvCalTable[0][RAW_POWER])
+                {
+                    lastReadingFlags |= ReadingFlags.BelowTable;
+                }
                 // Slope of CalFactor against RawPower; i is still 0 here, so rows 0 and 1 are
                 // used.
                 fSlope = ((float)dvCalTable[i+1][CAL_FACTOR] 
@@ -164,6 +232,12 @@
             if(fTempCorrectedRawPower >= 
                     (float)dvCalTable[dvCalTable.Count-1][RAW_POWER])
             {
+                // A value exactly on the last row is still inside the table.
+                if(fTempCorrectedRawPower > 
+                    (float)dvCalTable[dvCalTable.Count-1][RAW_POWER])
+                {
+                    lastReadingFlags |= ReadingFlags.AboveTable;
+                }
                 // Same line fit as at the low end, using the last two sorted rows.
                 fSlope = ((float)dvCalTable[dvCalTable.Count-1][CAL_FACTOR]
                     - (float)dvCalTable[dvCalTable.Count-2][CAL_FACTOR])/
@@ -245,6 +319,19 @@
             else
             {
               iTempTable = NEG10C;
+            }
+            // Beyond the outer characterised temperatures the slope is being extrapolated.
+            if(fCurrentTemp < fCalArray[NEG10C] || 
+                fCurrentTemp > fCalArray[PLUS50C])
+            {
+                lastReadingFlags |= ReadingFlags.TempOutOfRange;
+            }
+            // The search below finds no row for a voltage above the last one. At exactly 25 the
+            // shift would be zero anyway, so nothing is lost there.
+            if(fCurrentTemp != 25 && fRawVoltage > 
+                (float)dtTempData[iTempTable].Rows[dtTempData[iTempTable].Rows.Count-1][RAW_ADC])
+            {
+                lastReadingFlags |= ReadingFlags.TempNotCorrected;
             }
             // Rows are in ascending RawADC, so the first row at or above the voltage is its upper
             // neighbour; a voltage above every row leaves the loop with no correction applied.
